In the project export dialog, the Save button does not keep up with the settings it depends on. If the target path is emptied or filled in, or the set of validation errors is replaced, Save keeps its old enabled or disabled state until something else refreshes it. Save also accepts a file or folder name limit outside the 1 to 255 range that the dialog itself declares valid. Save should be available exactly when there are no validation errors, a target path is set and both limits are in range, and it should react as soon as any of these changes.

The save command gets a predicate with two parts: `Errors` must be null or empty, and `SelectedPath` must not be null or empty. A button bound to a command does not poll that predicate. It asks once, keeps the answer, and asks again when the command raises `CanExecuteChanged`. So the predicate is only as good as the signals around it, and here the only signal is `OnErrorsChanged`, which the type checkboxes call when they are toggled.

The `SelectedPath` setter stores the value and notifies the view about the property, but tells the command nothing. Suppose the path is an empty string and Save is therefore disabled. The user picks a folder such as `D:\Export`. The predicate would now return true, but nobody asks it, so the button probably stays grey until a checkbox happens to be toggled. The reverse is just as wrong: clearing a valid path leaves Save looking available although the predicate already says no.

`Errors` has the same gap in a smaller form. It is an auto-property, so handing the view model a new dictionary changes the answer without any signal. Code that mutates the existing dictionary in place still has to call `OnErrorsChanged`, since a dictionary does not report its own changes. That contract stays as it is; I only cover the case where the whole object is replaced.

The third gap is in the predicate itself. The constructor builds a range checker with a minimum of 1 and a maximum of 255, yet the predicate never looks at `FileMaxNumberOfSymbols` or `FolderMaxNumberOfSymbols`. Both setters take any integer. With a valid path, no errors and a file limit of 0, the present predicate returns true. The same goes for a folder limit of 300. The view probably checks typed text against the range checker, but that guards a text box, not the values the command will export with.

I want one place that answers whether Save may run, and one place that says the answer may have changed. The condition moves into a private `CanSave` method, with the two limits added, and the null-guarded call to `RaiseCanExecuteChanged` moves into a private `RaiseCanSaveChanged`. `OnErrorsChanged` stays public with the same effect and simply forwards to it. I could have called `OnErrorsChanged` from the other setters, but a path change is not an error change, and the name would mislead the next reader.

Another option is to clamp the limits in their setters, so that 300 becomes 255. I don't like that, because it silently replaces what the user asked for, and a value rewritten halfway through typing is confusing. Refusing to save leaves the entered value alone. I also considered writing range failures into `Errors`, but its keys are plain objects and the view model does not own the entries, so mixing in my own would raise the question of who clears them.

The bounds become two constants used both for the range checker and for the check in `CanSave`, so the range offered to the view and the range Save enforces cannot drift apart. I prefer that to reading the numbers back from the checker, which is there for the view. Both ends are inclusive in my check: 1 and 255 are allowed, 0 and 256 are not. I read the checker's minimum and maximum as inclusive too; that is the usual meaning, but it is worth confirming.

Construction order matters. The setters may run in the constructor, and `RaiseCanSaveChanged` keeps the null guard, so a call before the command exists does nothing. Between creating the command and filling in the limits they are still 0 and `CanSave` would return false, but no view is bound at that point, and each setter signals again once its real value arrives. The dialog service calls `StartExport` on the view model directly, and that call does not depend on anything I touch.

Under the new lines, the earlier examples come out as follows. An empty path gives false; setting `D:\Export` with both limits at, say, 50 raises the signal and the button gets true. Changing the file limit from 50 to 0 raises it again and gives false, and putting 255 back gives true. Assigning a dictionary with one entry to `Errors` gives false, and assigning null gives true again. The property notifications for the path and the limits are still raised as before, ahead of the new signal.

Tests should subscribe to `CanExecuteChanged` on `SaveCommand` and check that setting the path, either limit or `Errors` raises it. They should also pin `CanExecute` at 0, 1, 255 and 256 for each limit separately, with the other one valid, because a mix-up between file and folder would otherwise slip through. One more case should confirm that `OnErrorsChanged` still raises the event, since the type checkboxes rely on it.

@@ -64,6 +64,13 @@
         /// picked.
         /// </summary>
         private const string DEFUALT_LOGO = "ProjectExportTemplates/logo.png";
+        /// <summary>
+        /// Inclusive bounds for both max-symbol fields, shared by the view's range checker and the
+        /// Save check.
+        /// </summary>
+        private const int MIN_SYMBOLS = 1;
+        private const int MAX_SYMBOLS = 255;
+        private Dictionary<object, IList<string>> _errors;
         private ExceptionInvoker _exceptionListener;
         private IMultiSelectManager _multiSelectManager;
         private IContextWrapper _context;
@@ -89,14 +96,15 @@
             _multiSelectManager = multiSelectManager;
             _contextSortingService = context.SortingService;
             _exceptionListener = new ExceptionInvoker();
-            _validSymbolsRange = new IntRangeChecker { Minimum = 1, Maximum = 255 };
+            _validSymbolsRange = new IntRangeChecker { Minimum = MIN_SYMBOLS, Maximum = MAX_SYMBOLS };
             _browseCommand = new DelegateCommand(Browse);
             _loadFromDiskCommand = new DelegateCommand(LoadFromDisk);
-            // Save is allowed only while there are no validation errors and a target path is set.
+            // CanSave decides whether Save is allowed; the setters of the values it reads make the
+            // button ask again.
             // AllObjectsCount is passed as a delegate, so the command reads the current value
             // rather than the value at construction.
             _saveCommand = new ExportProjectCommand(() => CloseView(true),
-                () => (Errors == null || Errors.Count == 0) && !string.IsNullOrEmpty(SelectedPath),
+                CanSave,
                 this, progressListener, () => AllObjectsCount);
 
             SignSaveModes = System.Enum.GetValues(typeof(SignSaveMode)).Cast<SignSaveMode>().ToList();
@@ -120,16 +128,49 @@
             SetUpSecretFilesCheckBox(SelectedNodes);
         }
 
-        public Dictionary<object, IList<string>> Errors { get; set; }
-        /// <summary>
-        /// Called by TypeView on every checkbox toggle. It raises CanExecuteChanged so the Save
-        /// button re-reads the error check; the null guard covers calls made before the command
-        /// exists.
+        public Dictionary<object, IList<string>> Errors
+        {
+            get => _errors;
+            set
+            {
+                _errors = value;
+                RaiseCanSaveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by TypeView on every checkbox toggle, so the Save button re-reads the error
+        /// check. Code that changes the Errors dictionary in place has to call it as well.
         /// </summary>
         public void OnErrorsChanged()
+        {
+            RaiseCanSaveChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so the Save button asks CanSave again; the null guard covers
+        /// calls made before the command exists.
+        /// </summary>
+        private void RaiseCanSaveChanged()
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Save needs no validation errors, a target path and both max-symbol limits in range.
+        /// </summary>
+        private bool CanSave()
+        {
+            return (Errors == null || Errors.Count == 0)
+                && !string.IsNullOrEmpty(SelectedPath)
+                && IsValidSymbolsLimit(FileMaxNumberOfSymbols)
+                && IsValidSymbolsLimit(FolderMaxNumberOfSymbols);
+        }
+
+        private static bool IsValidSymbolsLimit(int limit)
+        {
+            return limit >= MIN_SYMBOLS && limit <= MAX_SYMBOLS;
         }
 
         public bool IsSaving
@@ -154,6 +195,7 @@
             {
                 _selectedPath = value;
                 NotifyOfPropertyChange(nameof(SelectedPath));
+                RaiseCanSaveChanged();
             }
         }
 
@@ -189,6 +231,7 @@
             {
                 _fileMaxNumberOfSymbols = value;
                 NotifyOfPropertyChange(nameof(FileMaxNumberOfSymbols));
+                RaiseCanSaveChanged();
             }
         }
 
@@ -199,6 +242,7 @@
             {
                 _folderMaxNumberOfSymbols = value;
                 NotifyOfPropertyChange(nameof(FolderMaxNumberOfSymbols));
+                RaiseCanSaveChanged();
             }
         }
 
